Ignore rules that begin with a name merely starting like the workspace token are rewritten into rules for a different path. A line such as "$workspaces\bin" ends up as "s/bin", so the folder the user named is not covered and an unrelated one may be. Negated rules suffer the same way. The leading "$workspace" should be dropped only when it is a complete path segment, meaning it stands alone or is followed by a slash or backslash. Any other rule should keep its text, apart from the usual backslash conversion. Ordinary "$workspace" rules must give the same result as today.

A rule loses its leading "!" if it has one, then loses "$workspace" if the remaining text starts with those characters, then has its backslashes turned into forward slashes, and finally gets the "!" back. The middle step is the faulty one. It asks only whether the text starts with "$workspace" and then cuts ten characters, without looking at what comes next.

That is fine for "$workspace\bin", where the next character is a separator. It is wrong for any longer name that shares those ten characters. With "$workspaces\bin" the test succeeds, the cut leaves "s\bin", and the rule handed on is "s/bin". With "!$workspace_old\tmp" the result is "!_old/tmp". Nothing fails. The user simply gets a rule for a path they never wrote, and the path they did write goes unmatched. For a negated rule this means an exception quietly applies to the wrong place.

The token needs a boundary: it counts only when it is the whole path or when a separator follows it. Both separators are legal in the input, so a check on the raw text would have to accept either one. Converting the backslashes first is simpler, because the check then has only "/" to consider. The order makes no difference to the outcome of a good rule, since the token contains no backslash and the conversion swaps one character for one character.

With that order, "$workspaces\bin" becomes "$workspaces/bin", fails the boundary check and is returned like that. "!$workspace_old\tmp" becomes "!$workspace_old/tmp". The documented example "!$workspace\bin\" turns into "$workspace/bin/" once the "!" is off, passes the check, is cut to "/bin/" and comes back as "!/bin/", exactly as now. The separator after the token has to stay in the rule, so I cut only the token's length even though the check looks one character further.

A bare "$workspace" deserves its own branch. Today it is reduced to an empty string, and the existing comment says an empty rule is dropped later by Filter.AddRule. If I demanded a separator in every case, this line would start reaching the filter as the literal text "$workspace", which nobody asked for. Treating the token on its own as a match keeps the present outcome. A rule like "$workspace*.log" does change: it is cut to "*.log" now and will keep its full text. I accept that, because the token there is only part of a segment, and accepting wildcards as a boundary would bring back the guessing that causes the problem.

The present StartsWith call also uses the current culture's comparison. Such a comparison can treat some invisible characters as absent, while the cut that follows counts characters exactly, so the two can disagree. Since I am restating the condition anyway, I make it ordinal, which is the right comparison for a fixed token. That needs the System namespace for StringComparison. The token is also spelled out twice today, once in the test and once in the length, and the new condition would add more copies, so it becomes a constant beside the two separators.

I considered rejecting or skipping odd rules instead of passing them through, but a folder may really be called "$workspaces", and dropping the line would hide the user's intent just as thoroughly. The summary at the top of the file says each rule loses a leading "$workspace" without qualification, so it has to state the new condition. The raw line readers are a separate matter: the cloaked rules loader takes its lines from ReadPatternLines, and what that returns is not affected.

Tests should go through LoadMatchPatterns with a small temporary file, as the normalizing method is private. They should pin "$workspaces\bin" and its negated form, the slash and backslash spellings of an ordinary "$workspace" rule, the bare token, and a rule without any token. How best to observe the resulting rules on Filter still has to be checked; matching sample paths is probably enough.

@@ -2,8 +2,10 @@
  * Reads ignore-pattern files line by line and feeds them into a Filter. Lines are trimmed, and
  * blank lines or lines starting with "#" are skipped. Each remaining rule loses a leading
  * "$workspace" and has its backslashes turned into forward slashes, while any leading "!" negation
- * is kept. A missing file adds nothing.
+ * is kept. "$workspace" is only removed when it is a whole path segment, so a rule for a folder
+ * called "$workspaces" keeps its name. A missing file adds nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -86,14 +88,31 @@
             if (IsAnExceptionRule(normalized))
                 normalized = normalized.Substring(1);
 
-            if (normalized.StartsWith("$workspace"))
-            {
-                normalized = normalized.Substring("$workspace".Length);
-            }
-
+            // The separators are unified before looking for "$workspace", so that the check only
+            // has to deal with "/".
             normalized = normalized.Replace(WindowsPathSeparator, UnixPathSeparator);
 
+            // The separator that follows "$workspace" is kept: "$workspace/bin" becomes "/bin".
+            if (StartsWithWorkspaceSegment(normalized))
+                normalized = normalized.Substring(WorkspaceToken.Length);
+
             return IsAnExceptionRule(entry) ? Filter.NEGATION_PREFFIX + normalized : normalized;
+        }
+
+        /// <summary>
+        /// Tells whether the path starts with "$workspace" as a complete segment. Expects a path
+        /// that already uses forward slashes and has no leading "!".
+        /// </summary>
+        static bool StartsWithWorkspaceSegment(string path)
+        {
+            // "$workspace" alone and "$workspace/bin" match. "$workspaces/bin" does not, because
+            // it names a different folder that merely shares the first characters.
+            if (path == WorkspaceToken)
+                return true;
+
+            return path.StartsWith(
+                WorkspaceToken + UnixPathSeparator,
+                StringComparison.Ordinal);
         }
 
         static bool IsAnExceptionRule(string entry)
@@ -102,6 +121,7 @@
             return entry[0] == Filter.NEGATION_PREFFIX;
         }
 
+        const string WorkspaceToken = "$workspace";
         const string UnixPathSeparator = "/";
         const string WindowsPathSeparator = "\\";
     }
